The action popup menu can only append a new action at the bottom of the table. The "Add Action" item ignores which row was right-clicked. To get a new action into the middle of the list, the user has to add it and then press "Move Down" or "Move Up" over and over. The wanted feature is a menu entry that puts a new, empty action directly below the action that was clicked. It should carry along the matching cells in every test case. It should be unavailable whenever adding is unavailable, because the table has reached its maximum number of actions.

Each action header is an `Action` text box with its own popup menu. The menu offers Move Up, Move Down, Add Action and Delete Action. `AddMenuItemClick` calls `tableLocal.AddAction()` and then `UpdateTable()`. A comment there admits that the clicked row is not passed to the table. So no matter where the user right-clicks, the new action lands at the end. In a table with many actions, placing a new one near the top costs one Move Up click for every row below the target.

The table only offers appending. As far as the callers show, it builds an `actions` array of size `maxAction` and fills it with `new Action(this)`. Each new header takes `TotalActions` as its `Name`. I do not want to change the table's interface from this class. The menu already moves rows by exchanging `Text` between neighbouring rows. It does this both on the headers in `tableLocal.Actions` and on `CellAction[row]` in every test case. So I can build the insert feature from those same pieces. I append through `AddAction()`, then bubble the new last row upwards with neighbour swaps until it sits at `row + 1`. The rows keep their `Name` indices, because only the texts travel. The popup code for every row therefore stays consistent.

That exchange logic appears twice today, once in `MoveUpMenuItemClick` and once in `MoveDownMenuItemClick`. The only difference is whether the partner row is `row - 1` or `row + 1`. Insertion would need it a third time, inside a loop. So I pull it into one private helper that swaps two given rows, headers and test case cells alike. Move Up calls it with `(row - 1, row)` and Move Down with `(row + 1, row)`. That keeps the order of assignments exactly as it is now. The first argument's text is saved, the first row receives the second's text, and the second receives the saved text. Any `TextChanged` handling therefore sees the same sequence as before.

I considered clearing the texts of row `row + 1` after shifting everything down by hand. I rejected it because I do not know for certain what a fresh action cell holds. `AddAction` probably gives new cells some default content. Rotating the freshly appended row into place keeps exactly whatever defaults the table chose, without this class having to repeat them.

There is one edge I must guard against. If `AddAction` does not actually add a row, for example because `MaxAction` is reached, `TotalActions - 1` still points at the old last action. The swap loop would then wrongly shuffle existing rows. I record `TotalActions` before the call and only rotate when the count has grown. In normal use the menu item is disabled at the maximum anyway. `UpdatePopupMenu` will enable and disable it together with "Add Action", and its comment is widened to cover both items.

Clicking on the last row is the other edge. After appending, the new row index is `TotalActions - 1`, which equals `row + 1`. The loop condition `index > row + 1` is false at once, so the operation behaves exactly like Add Action. A single-action table works the same way: row 0 is clicked, the new row is 1, and nothing needs to move.

Here is an example with four actions A, B, C, D in rows 0 to 3, where the user picks the new entry on row 1. Today the only option is Add Action, which gives A, B, C, D, N. Two Move Up clicks on the new row would be needed afterwards. With the new item, `AddAction` first gives A, B, C, D, N with the count now 5. The loop starts at index 4 and swaps rows 3 and 4, giving A, B, C, N, D. It then swaps rows 2 and 3, giving A, B, N, C, D. It stops when index reaches 2. Every test case's action cells follow the same permutation, because the helper swaps them in the same call.

The menu wiring needs a new `ToolStripMenuItem` field, its creation, and a text of "Insert Action Below". It must also go into the `AddRange` list and get a click handler. I place it right after "Add Action" so the two related commands sit together. "Delete Action" keeps its text and its role. A test that looks the menu item up by that caption probably still finds it.

The existing Move Up and Move Down behaviour must stay unchanged, and a test should confirm that swaps still exchange both header and cell texts. For the new feature, a test should create three or more actions with distinct texts and trigger the insert item on a middle row. It should then check three things: the action count grew by one, the text order matches the rotation above, and each test case's cell texts moved with their headers. A second case should insert on the last row and find the result identical to appending. A third should check that the new item is disabled exactly when `TotalActions` equals `MaxAction`.

`ContextMenuLeave` resets colours on `CellAction[row]` and then calls `UpdateTable()`. The insert handler also ends with `UpdateTable()`, so the analysis colouring is reapplied after the rotation, just as it is after a move.

@@ -11,6 +11,7 @@
 	{
         private ContextMenuStrip contextMenu;    // Popup menu
         private ToolStripMenuItem contextMenuAdd, contextMenuDelete, contextMenuMoveDown, contextMenuMoveUp;// Collection of Popup menu items.
+        private ToolStripMenuItem contextMenuInsert;// Popup menu item to insert an action below this one.
         private Table tableLocal;
 
         // Constructor
@@ -26,11 +27,13 @@
             contextMenuMoveUp = new ToolStripMenuItem();
             contextMenuMoveDown = new ToolStripMenuItem();
             contextMenuAdd = new ToolStripMenuItem();
+            contextMenuInsert = new ToolStripMenuItem();
             contextMenuDelete = new ToolStripMenuItem();
-            contextMenu.Items.AddRange(new ToolStripItem[] { contextMenuMoveUp, contextMenuMoveDown, contextMenuAdd, contextMenuDelete });
+            contextMenu.Items.AddRange(new ToolStripItem[] { contextMenuMoveUp, contextMenuMoveDown, contextMenuAdd, contextMenuInsert, contextMenuDelete });
             contextMenuMoveUp.Text = "Move Up";
             contextMenuMoveDown.Text = "Move Down";
             contextMenuAdd.Text = "Add Action";
+            contextMenuInsert.Text = "Insert Action Below";
             contextMenuDelete.Text = "Delete Action";
             this.Size = new System.Drawing.Size(table.LengthText, table.CellHeight);
             // The new cell takes the current action count as its index, so it must be built before
@@ -44,6 +47,7 @@
             contextMenuMoveUp.Click += new EventHandler(MoveUpMenuItemClick);
             contextMenuMoveDown.Click += new EventHandler(MoveDownMenuItemClick);
             contextMenuAdd.Click += new EventHandler(AddMenuItemClick);
+            contextMenuInsert.Click += new EventHandler(InsertMenuItemClick);
             contextMenuDelete.Click += new EventHandler(DeleteMenuItemClick);
         }
 
@@ -101,6 +105,46 @@
         }
 
         /// <summary>
+        /// Inserts a new action directly below the associated action.
+        /// </summary>
+        private void InsertMenuItemClick(object sender, EventArgs e)
+        {
+            int index;
+            int row = Convert.ToInt16(this.Name, CultureInfo.InvariantCulture);
+            int totalBefore = tableLocal.TotalActions;
+
+            // The table can only append, so the new action is added at the end and then moved up
+            // row by row until it sits directly below this one.
+            tableLocal.AddAction();
+            if (tableLocal.TotalActions > totalBefore)
+            {
+                for (index = tableLocal.TotalActions - 1; index > row + 1; index--)
+                {
+                    SwapRows(index - 1, index);
+                }
+            }
+            tableLocal.UpdateTable();
+        }
+
+        /// <summary>
+        /// Exchanges the texts of two action rows, in the action headers and in every test case.
+        /// </summary>
+        private void SwapRows(int first, int second)
+        {
+            int index;
+            String text = tableLocal.Actions[first].Text;
+
+            tableLocal.Actions[first].Text = tableLocal.Actions[second].Text;
+            tableLocal.Actions[second].Text = text;
+            for (index = 0; index < tableLocal.TotalTestCases; index++)
+            {
+                text = tableLocal.TestCases[index].CellAction[first].Text;
+                tableLocal.TestCases[index].CellAction[first].Text = tableLocal.TestCases[index].CellAction[second].Text;
+                tableLocal.TestCases[index].CellAction[second].Text = text;
+            }
+        }
+
+        /// <summary>
         /// Deletes the associated action from the table instance.
         /// </summary>
         private void DeleteMenuItemClick(object sender, EventArgs e)
@@ -114,18 +158,9 @@
         /// </summary>
         private void MoveUpMenuItemClick(object sender, EventArgs e)
         {
-            int index;
-            int row = Convert.ToInt16(this.Name, CultureInfo.InvariantCulture);
-            String text = tableLocal.Actions[row - 1].Text;
-
-            tableLocal.Actions[row - 1].Text = tableLocal.Actions[row].Text;
-            tableLocal.Actions[row].Text = text;
-            for (index = 0; index < tableLocal.TotalTestCases; index++)
-            {
-                text = tableLocal.TestCases[index].CellAction[row - 1].Text;
-                tableLocal.TestCases[index].CellAction[row - 1].Text = tableLocal.TestCases[index].CellAction[row].Text;
-                tableLocal.TestCases[index].CellAction[row].Text = text;
-            }
+            int row = Convert.ToInt16(this.Name, CultureInfo.InvariantCulture);
+
+            SwapRows(row - 1, row);
             tableLocal.UpdateTable();
         }
 
@@ -134,18 +169,9 @@
         /// </summary>
         private void MoveDownMenuItemClick(object sender, EventArgs e)
         {
-            int index;
-            int row = Convert.ToInt16(this.Name, CultureInfo.InvariantCulture);
-            String text = tableLocal.Actions[row + 1].Text;
-
-            tableLocal.Actions[row + 1].Text = tableLocal.Actions[row].Text;
-            tableLocal.Actions[row].Text = text;
-            for (index = 0; index < tableLocal.TotalTestCases; index++)
-            {
-                text = tableLocal.TestCases[index].CellAction[row + 1].Text;
-                tableLocal.TestCases[index].CellAction[row + 1].Text = tableLocal.TestCases[index].CellAction[row].Text;
-                tableLocal.TestCases[index].CellAction[row].Text = text;
-            }
+            int row = Convert.ToInt16(this.Name, CultureInfo.InvariantCulture);
+
+            SwapRows(row + 1, row);
             tableLocal.UpdateTable();
         }
 
@@ -156,14 +182,16 @@
         /// </summary>
         public void UpdatePopupMenu()
         {
-            // Adding is disabled once the table holds MaxAction actions.
+            // Adding and inserting are disabled once the table holds MaxAction actions.
             if (tableLocal.TotalActions == tableLocal.MaxAction)
             {
                 contextMenuAdd.Enabled = false;
+                contextMenuInsert.Enabled = false;
             }
             else
             {
                 contextMenuAdd.Enabled = true;
+                contextMenuInsert.Enabled = true;
             }
             contextMenuMoveDown.Enabled = false;
             contextMenuMoveUp.Enabled = false;
